Every request to the PureConnect server asks for Dutch responses, and nothing in the connector's configuration can change that. An installation whose users do not read Dutch still asks for Dutch text wherever the server localises its answers.

Let the connector properties carry an optional `acceptLanguage` entry, written as a normal Accept-Language value such as `en-US,en`. It should apply to the connect request and to every later call. When the entry is missing, null or blank, the connector must keep asking for Dutch exactly as it does today, so existing configurations need no change.

The language is fixed in one place. `PureConnectRequest` puts an `Accept-Language` header with the literal `nl-NL,nl` on each request before it adds any extra headers. Nothing a caller hands over influences that value, so a connector set up for an English-speaking site still asks for Dutch. Whatever text the server localises, probably things like status texts and error descriptions, is then requested in the wrong language for that site.

The natural source for the choice is the properties dictionary that `CreateGenesysCsrfToken` already receives. It carries the connection's other settings, and that method already treats `__type` and `applicationName` as optional with a default. The connector passes its configured properties there, so an administrator can set a language without any calling code changing. A constructor argument or an extra parameter on each public call would instead push the decision onto callers that have no use for it.

The connect call receives the properties, but the later calls do not, so the chosen value has to be remembered. I keep it in a field next to the token, with the present literal as its initial value. It has to be set before the connect request goes out, because that request should already ask for the right language. Reading it inside the existing `try`, right after the two `TryAdd` calls, does that. I considered storing it on the token, but the token exists only after a successful connect, which is too late for the first request, and its type would have to change as well.

I could add the default with `TryAdd`, as the neighbouring lines do, but I prefer not to. That writes the default into the caller's own dictionary, and it does nothing for a key that is present with an empty value, which is what a configuration form left blank would plausibly produce. A small helper that reads the entry and falls back covers both cases and leaves the dictionary as it found it. The values are typed as `object`, so the helper goes through `ToString()` rather than casting to string, and a null value falls back too.

Some concrete values: with only `username` and `password` set, the header is `nl-NL,nl` today and stays `nl-NL,nl`. With `acceptLanguage` set to `en-US,en`, today's header is still `nl-NL,nl` because the entry is ignored; afterwards it is `en-US,en` on the connect request and on everything after it. A value of three spaces gives the Dutch default, and ` de-DE ` is trimmed to `de-DE`. I do not check that the text is a real language tag. Accept-Language allows lists and weights, and deciding which languages are supported is the server's business.

Reconnecting deserves a thought. The helper always returns a value, so each connect attempt sets the language afresh, and connecting again without the entry goes back to Dutch instead of keeping the earlier choice. The value also changes when the attempt then fails, so a session opened earlier would carry on in the newly requested language. The connector tries a second host with the same properties, so both attempts yield the same language, and I accept that simple rule. The comments should describe it as the last connect attempt, not the last success.

The key is matched exactly, like the existing ones, so `AcceptLanguage` with a capital would not be picked up. A configuration that already happens to hold an `acceptLanguage` entry would start to take effect, which is the intended meaning of that name. The comment on `PureConnectRequest` that promises Dutch for every request becomes untrue and needs rewording, and the connect method's summary should mention the new entry, since that is where someone looks for accepted properties.

Tests should look at the header actually sent, probably through a small local listener. They should pin down `nl-NL,nl` when the entry is missing, null or blank, the configured value on both the connect call and a following call, and the return to Dutch after a second connect without the entry. One more check worth having is that the dictionary holds no `acceptLanguage` key after a connect that did not supply one.

@@ -6,7 +6,8 @@
  * requests go through PureConnectRequest on one shared RestClient. The three list getters hand
  * their URL to GetPagedData, which asks GetConfigurationData for 200-item ranges until the
  * reported total is reached. Most failures are logged and turned into false, null or an empty list
- * rather than thrown.
+ * rather than thrown. The optional acceptLanguage connector property picks the language the server
+ * is asked to answer in, which is Dutch without it.
  */
 using BraroLio.Connectors.GenesysPureConnect.Models;
 using BraroLio.Shared.Connectors;
@@ -19,6 +20,13 @@
 {
     private readonly RestClient _client;
     private readonly ILogger<BaseConnector> _logger;
+    private const string AcceptLanguageProperty = "acceptLanguage";
+    private const string DefaultAcceptLanguage = "nl-NL,nl";
+    /// <summary>
+    /// Sent as the Accept-Language header on every request. Each connect attempt sets it again from
+    /// the properties it is given, whether or not that attempt succeeds.
+    /// </summary>
+    private string _acceptLanguage = DefaultAcceptLanguage;
     /// <summary>
     /// Null until CreateGenesysCsrfToken succeeds. The list getters read it outside any try, so
     /// calling them before a session exists throws to the caller. The status calls read it inside
@@ -35,7 +43,9 @@
     /// The defaults for __type and applicationName are added to the caller's own dictionary, and
     /// only when missing, so values the caller set win. username and password must be present, or
     /// the indexer throws and the catch returns false. Success needs a successful status, a body
-    /// holding both a CSRF token and a session id, and a Set-Cookie header.
+    /// holding both a CSRF token and a session id, and a Set-Cookie header. An optional
+    /// acceptLanguage property, such as "en-US,en", sets the language asked for by this request and
+    /// all later ones.
     /// </summary>
     public async Task<bool> CreateGenesysCsrfToken(Dictionary<string, object> properties, string host)
     {
@@ -43,6 +53,8 @@
         {
             properties.TryAdd("__type", "urn:inin.com:connection:icAuthConnectionRequestSettings");
             properties.TryAdd("applicationName", "Pure Connect Connector Application");
+            // Set before the request below, so the connect call already asks for this language.
+            _acceptLanguage = GetAcceptLanguage(properties);
             
             _logger.LogDebug("Trying to connect with: " + host);
             
@@ -281,7 +293,27 @@
         }
     }
     /// <summary>
-    /// Every request asks for Dutch responses and declares a JSON content type. Extra headers are
+    /// Reads the optional acceptLanguage property. A missing, null or blank value gives the Dutch
+    /// default. The caller's dictionary is only read, so the default is not written into it.
+    /// </summary>
+    private static string GetAcceptLanguage(Dictionary<string, object> properties)
+    {
+        if (!properties.TryGetValue(AcceptLanguageProperty, out var value))
+        {
+            return DefaultAcceptLanguage;
+        }
+
+        var acceptLanguage = value?.ToString();
+        if (string.IsNullOrWhiteSpace(acceptLanguage))
+        {
+            return DefaultAcceptLanguage;
+        }
+
+        return acceptLanguage.Trim();
+    }
+    /// <summary>
+    /// Every request asks for responses in the language set by the last connect attempt, Dutch by
+    /// default, and declares a JSON content type. Extra headers are
     /// added after these defaults. When postData is given, it is serialized as the body.
     /// ExecuteAsync reports HTTP and transport errors on the returned response, which is why
     /// callers check IsSuccessful.
@@ -291,7 +323,7 @@
 
         var request = new RestRequest(url, method);
 
-        request.AddHeader("Accept-Language", "nl-NL,nl");
+        request.AddHeader("Accept-Language", _acceptLanguage);
         request.AddHeader("Content-Type", "application/json");
         if (extraHeaders != null)
         {
